When a table's first row index expression does not evaluate to an integer constant, the stored value is used silently, and a constant too large for an int is cut down just as quietly. Code that asks for the index cannot tell such a value from a properly evaluated one. Let callers find out whether the index is reliable, while existing callers keep the values they get today.

GetFirstRowIndex hands back an index and a CRC id, and nothing about how the index came about. In newer profiles it evaluates FirstRowIndexExpression and casts a signed or unsigned literal to int. For any other literal kind it takes the stored FirstRowIndex member, with 0 as the default. An expression that yields no integer therefore looks exactly like a table that really starts at the stored row, or at row 0 if none is stored. The table code adds this index to a running counter to get each cell's row, so a wrong start shifts every row, and nothing at this point lets a caller notice.

I want the outcome to travel with the value, so I add an overload with a trailing bSuccess out parameter and move the evaluation into it. The present signature stays and forwards to the overload, dropping the flag. Changing the existing signature would force every caller to take a parameter it may not need. Throwing on a failed evaluation would turn projects that compile today into failures, and whether to warn, stop or carry on is a decision for the element being compiled, not for this helper.

The flag needs a precise meaning. For a signed literal it is true when the int equals the original long, so negative start rows, which are plausible for arrays with a negative lower bound, still count as good. For an unsigned literal it is true up to int.MaxValue; I compare the literal itself there, because comparing an int variable with an unsigned 64-bit value is not something C# accepts directly. The fallback for other literal kinds sets it to false. In older profiles the stored member is the regular source and no expression is evaluated, so the flag is true there.

With a signed literal of 5, the present lines give 5, and the new ones give 5 with bSuccess true. With a signed literal of 4294967297, the cast gives 1 in the usual unchecked build; the index is still 1, but bSuccess is now false. If the literal is of another kind and no FirstRowIndex is stored, the index is 0 before and after, and only the flag tells this apart from a genuine 0. I deliberately keep the truncated value instead of switching to the stored one, since that would alter what present callers receive. The CRC id is still calculated for m_iFirstRowIndex in every case.

Tests should pin down the flag for a fitting signed literal, a negative one, an unsigned one at int.MaxValue and one just above it, and a literal of another kind. They should also check that both overloads return the same index and CRC id for the same input. An older profile deserves a case as well, if the profile switch can be set from a test, which still has to be checked. No caller reads the flag yet; reporting a message from the table element would be a natural follow-up.

@@ -199,6 +199,22 @@
         /// <param name="lCrcID">CRC Id for the attribute</param>
         internal static void GetFirstRowIndex(ITableComplexElementDelegate5 tableComplexElementDelegate, IVisualElem visualElem, LanguageModelContext scope, out int iFirstRowIndex, out long lCrcID)
         {
+            bool bSuccess;
+            GetFirstRowIndex(tableComplexElementDelegate, visualElem, scope, out iFirstRowIndex, out lCrcID, out bSuccess);
+        }
+
+
+        /// <summary>
+        /// Helper function for getting the FirstRowIndex value and whether it is reliable.
+        /// </summary>
+        /// <param name="tableComplexElementDelegate">delegate to use</param>
+        /// <param name="visualElem">the visual element to get the value from</param>
+        /// <param name="scope">the current LanguageModelContext</param>
+        /// <param name="iFirstRowIndex">the FirstRowIndex</param>
+        /// <param name="lCrcID">CRC Id for the attribute</param>
+        /// <param name="bSuccess">false, if the expression is no integer constant or does not fit into an int</param>
+        internal static void GetFirstRowIndex(ITableComplexElementDelegate5 tableComplexElementDelegate, IVisualElem visualElem, LanguageModelContext scope, out int iFirstRowIndex, out long lCrcID, out bool bSuccess)
+        {
             // Newer profiles evaluate FirstRowIndexExpression as a constant. Signed and unsigned
             // results are truncated to int. Any other literal kind falls back to the stored member
             // value, which defaults to 0.
@@ -208,19 +224,25 @@
                 if (value.KindOf == KindOfLiteral.Signed)
                 {
                     iFirstRowIndex = (int)value.SignedLong;
+                    // A truncated value is still returned, but not reported as success.
+                    bSuccess = (iFirstRowIndex == value.SignedLong);
                 }
                 else if (value.KindOf == KindOfLiteral.Unsigned)
                 {
                     iFirstRowIndex = (int)value.UnsignedLong;
+                    bSuccess = (value.UnsignedLong <= int.MaxValue);
                 }
                 else
                 {
                     iFirstRowIndex = tableComplexElementDelegate.GetVisualElemMemberIntValue("FirstRowIndex", 0);
+                    bSuccess = false;
                 }
             }
             else
             {
+                // Older profiles have no expression, the stored member is the regular source.
                 iFirstRowIndex = tableComplexElementDelegate.GetVisualElemMemberIntValue("FirstRowIndex", 0);
+                bSuccess = true;
             }
             // The CRC id always belongs to m_iFirstRowIndex, whichever way the value was obtained.
             lCrcID = tableComplexElementDelegate.CalculateCRCId("m_iFirstRowIndex");
